The headlights can show the wrong lights. When a vehicle appears with state Off and dim false, nothing is applied, so the Light components stay in whatever enabled state they had when loaded. Also, in a frame where the state changes, the dim change goes unrecorded. If dim is switched on together with a state change and off again next frame, the far light stays lit. The lights should always match the current state and dim value: from the first frame on, and whatever order or timing the two values change in.

Today Update asks two change triggers whether anything moved since last time. One tracks the three-way state and one tracks the dim flag. Only when one of them reports a change does it run the switch and the dim override that set near.enabled and far.enabled. Nothing else in the class touches the Light components' enabled flags. So the lights are only as right as the triggers' view of the values.

The first weakness is the `||`. The existing comment says it plainly: when stateChanged.ThisFrame(state) returns true, dimChanged.ThisFrame(dim) is never called in that frame. A trigger that is not consulted cannot record the new value, so dimChanged keeps comparing against a value that is no longer current. Usually that only costs a redundant re-apply a frame later. But it can also hide a real change.

Take a concrete run. Start with state Near, dim false, so the near light is on and the far one off. In frame one the state goes to Far and dim goes to true at once. stateChanged fires, the block runs with dim true, and the far light is on. dimChanged was skipped and still holds false. In frame two dim goes back to false. stateChanged holds Far and sees Far, so it returns false. dimChanged holds false and sees false, so it also returns false. Nothing is applied, although dim has just been turned off.

A variant shows it lighting the wrong lamp. Go from Off with dim false to Near with dim true in one frame, then back to dim false. The lights end up with near on and far on, when Near without dim should have far off. The far light stays on until some later change happens to trigger a re-apply.

The second weakness is the starting point. The triggers are constructed with HeadlightState.Off and false, which are also the default values of the state and dim fields. If the vehicle starts in that default, neither trigger ever reports a change on the first frames. The switch, which according to its Russian comment is meant to set both lights regardless of how they were set before, never runs. The Light components then keep whatever enabled flag they came with. A freshly added Light is enabled, so a vehicle built with its lights left enabled probably drives around with both headlights on while its state reads Off. Other code trusts that state: the city light block treats Off without dim as "lights off", and the machine controller mirrors the state into the lamp indicators. So the dashboard would say off while both beams shine.

For the first problem the obvious cure is to stop relying on short-circuiting. I call both triggers unconditionally every frame, keep their answers in two locals, and test the locals. Then each trigger sees every value it is handed, and the stale comparison cannot arise.

I considered reversing the operands so the dim trigger is asked first. That only moves the blind spot to the state trigger. I also considered dropping the triggers altogether and applying every frame. That would be correct, but it writes the enabled flag on both components every frame for every vehicle, where the file's stated design is to touch the lights only on change. Consulting both triggers keeps that design and removes the flaw.

For the second problem I want the lights applied once regardless of the triggers. I add a private flag that starts false and make the apply condition "state fired, or dim fired, or not yet applied". The flag is set true right after the lights are written.

I thought about priming the triggers and applying in Start instead. But I only know the trigger by its constructor and ThisFrame. The name suggests it may reason about frames, so calling it outside Update is a guess I would rather not make. The flag keeps all trigger calls where they are today. To keep Update readable, the switch and the dim override move unchanged into a small private method. Only their indentation changes, and the Russian comment goes with them. The dim override comment stays true as written.

With the new lines, the first run above goes like this. In frame one both triggers fire, and the block applies Far with dim: near off, far on. dimChanged now holds true. In frame two dimChanged sees false against true and fires. The block applies Far without dim: near off, far on. That is the right result and now happens for the right reason.

The variant now ends as it should. Frame one applies Near with dim: near on, far on. Frame two sees dim fall and applies Near without dim: near on, far off. For the default start, Off and false, neither trigger fires on the first Update, but the flag is still false. So the block runs and sets both lights off, then never runs again until a real change.

On edge cases: the first Update now reads near and far even when nothing has changed. The accessor comment already requires both Lights to be assigned before use. The part is probably created and wired in one step by the host code that attaches it under "_Lights", so both should be set before the first Update runs. That still has to be checked. If they were not, Update would throw every frame until they are assigned, because the flag is only set after a successful apply. Otherwise behaviour is the same as before. Callers that only call SetHeadlightState, or read state, see no difference apart from the lights now agreeing with it. The header comment claims Update touches the lights only on a trigger, which would become false, so it gets a clause about the first frame. The `||` comment is replaced by one that says why both triggers are consulted.

A test should pin down three things. A fresh part with both Lights enabled and state Off, dim false, must have both disabled after one Update. A state change and a dim change in the same frame, followed by dim alone reverting, must end with the far light matching the reverted dim. Repeated Updates with nothing changing must leave lights alone that were toggled by hand after the first apply, which shows the change-only behaviour survives.

@@ -1,7 +1,8 @@
 /*
  * Switches a pair of headlight Light components to match a three-way state and a dim flag, and
  * exposes their range, cone angle and local pose as editable values with attribute limits. Update
- * touches the lights only when one of two change triggers reports a new state or dim value.
+ * sets the lights once in the first frame, whatever they were set to before, and after that
+ * touches them only when one of two change triggers reports a new state or dim value.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     ChangedTrigger stateChanged = new ChangedTrigger(HeadlightState.Off);
     ChangedTrigger dimChanged = new ChangedTrigger(false);
+
+    // The triggers start from Off and false, so they report nothing while the values still match
+    // those defaults; the lights are therefore set once regardless of the triggers.
+    bool lightsApplied = false;
 
     [EditableField(min = 1, max = 200)]
     public float nearRange
@@ -76,35 +81,44 @@
 
     private void Update()
     {
-        // The || short-circuits, so the dim trigger is not consulted in a frame where the state
-        // trigger fires.
-        if (stateChanged.ThisFrame(state) || dimChanged.ThisFrame(dim))
+        // Both triggers are consulted every frame so each keeps the latest value; skipping one
+        // would leave it comparing against a stale value and miss a later change.
+        bool stateFired = stateChanged.ThisFrame(state);
+        bool dimFired = dimChanged.ThisFrame(dim);
+
+        if (stateFired || dimFired || !lightsApplied)
         {
-            // выбор наличия дальнего и ближнего света, не важно как было установлено ранее
-            switch (state)
-            {
-                case VehicleLights.HeadlightState.Off:
-                    near.enabled = false;
-                    far.enabled = false;
-                    break;
+            ApplyLights();
+            lightsApplied = true;
+        }
+    }
 
-                case VehicleLights.HeadlightState.Near:
-                    near.enabled = true;
-                    far.enabled = false;
-                    break;
+    private void ApplyLights()
+    {
+        // выбор наличия дальнего и ближнего света, не важно как было установлено ранее
+        switch (state)
+        {
+            case VehicleLights.HeadlightState.Off:
+                near.enabled = false;
+                far.enabled = false;
+                break;
 
-                case VehicleLights.HeadlightState.Far:
-                    near.enabled = false;
-                    far.enabled = true;
-                    break;
-            }
+            case VehicleLights.HeadlightState.Near:
+                near.enabled = true;
+                far.enabled = false;
+                break;
 
-            // Dim turns the far light on after the switch, on top of Off or Near; the near light
-            // stays as the state set it.
-            if (dim)
-            {
+            case VehicleLights.HeadlightState.Far:
+                near.enabled = false;
                 far.enabled = true;
-            }
+                break;
+        }
+
+        // Dim turns the far light on after the switch, on top of Off or Near; the near light
+        // stays as the state set it.
+        if (dim)
+        {
+            far.enabled = true;
         }
     }
 
